Callers that want to know how much of a body part is burned, whatever the degree, must read the three degree columns one by one and add them up. A single face's comparison result also offers no burned total, although the combined result does. Both should answer "how much is burned" directly, per zone and for the whole face, so the column layout is not repeated at every call site.

BurnedData stores its ratios in two arrays. Each row of zones is a body zone, and its columns follow EBurnDegree: 0 to 2 are the burn degrees and 3 is unburned. The all array holds the same four values for the whole mask. The only aggregate it offers is TotalBurned, which adds all[0], all[1] and all[2]. BurnedTextureData wraps the same arrays for one face. It exposes only single-cell reads through GetRatioZone and GetRatioAll, in both an EBodyParts/EBurnDegree form and an int form. So anyone asking how burned the head is has to know that column 3 is the one to skip. They then call GetRatioZone three times and add the results. The same gap exists at face level, where no burned total is available.

I want a per-zone burned sum on BurnedData, next to TotalBurned and built the same way: zones[zone, 0] + zones[zone, 1] + zones[zone, 2]. BurnedTextureData will forward to its inner datas for both the per-zone sum and the whole-face TotalBurned. I give the zone accessor both an EBodyParts and an int form because GetRatioZone already comes in that pair. The enum cast works because EBodyParts and BodyPartsIndex share the same order, HEAD 0 through FOOT 9. Forwarding from the wrapper keeps the summing rule in one place. Another option is to compute the sum as 1 minus column 3. I reject it: it relies on every row summing exactly to one, and it would not match how TotalBurned is computed today.

Take a zone row of {0.2, 0.1, 0, 0.7}. Today the caller writes three GetRatioZone calls and gets roughly 0.3. With the new accessor, GetZoneBurned on that zone returns the same sum in one call. For a face whose all array is {0.10, 0.05, 0, 0.85}, the face-level TotalBurned gives 0.15. That matches the example already in the BurnedData comment. After Reset, Init leaves every degree column at 0 and column 3 at 1, so both accessors return 0 for an untouched face.

Edge cases match the existing readers. An index outside 0 to 9 throws from the array access just as GetRatioZone does. A BurnedTextureData that was never reset or constructed has null arrays and fails the same way its current getters would. TextureManager resets both faces in Awake, so the stored ones are always safe. Neither new member writes to the struct, so calling them through the datas field changes nothing. Nothing existing is renamed or changed. The brulure calculator, the comparator and the tests keep compiling and getting the same values.

A test should pin down three things. For the comparison result in the rules tests, GetZoneBurned on HEAD should equal the sum of the three GetRatioZone degree reads. The int and enum forms should agree. On a BurnedTextureData built from known arrays, TotalBurned should equal GetRatioAll for the three degrees added together, and it should be 0 after Reset.

@@ -122,6 +122,19 @@
         }
     }
 
+    /// <summary>
+    /// Sums only the three burn degrees of one zone, so a row {0.2, 0.1, 0, 0.7} gives 0.3.
+    /// </summary>
+    public float GetZoneBurned(EBodyParts bodyPart)
+    {
+        return GetZoneBurned((int)bodyPart);
+    }
+
+    public float GetZoneBurned(int zoneIndex)
+    {
+        return zones[zoneIndex, 0] + zones[zoneIndex, 1] + zones[zoneIndex, 2];
+    }
+
 
 }
 
@@ -169,6 +182,28 @@
     public float GetRatioAll(int index)
     {
         return datas.all[index];
+    }
+
+    /// <summary>
+    /// Burned share of this face alone, summing the three degrees and leaving out the unburned
+    /// column.
+    /// </summary>
+    public float TotalBurned
+    {
+        get
+        {
+            return datas.TotalBurned;
+        }
+    }
+
+    public float GetZoneBurned(EBodyParts bodyPart)
+    {
+        return datas.GetZoneBurned(bodyPart);
+    }
+
+    public float GetZoneBurned(int zoneIndex)
+    {
+        return datas.GetZoneBurned(zoneIndex);
     }
 
     /// <summary>
